The PERTYPE table definition lets callers replace or alter its column and index collections, but the header that GetTableDefn returns does not keep up. After a replacement it still carries the old list, and after an entry is added or removed it still reports the old count, so an integrity check would run against a definition that contradicts the object it came from. GetTableDefn should return a header whose lists and counts match the current collections. A header that a caller supplies over its own lists must come back as supplied. The record and buffer sizes, the primary index number and the untouched default definition must stay as they are.

The class holds the same information twice. PERTYPE_col and PERTYPE_idx are public properties with plain setters, and PERTYPE_tab is a header whose pColumn and pIndex are filled from them once, in the constructor. The counts beside them, siNumCol = 3 and siNumIdx = 1, are literals. GetTableDefn then just returns PERTYPE_tab. Nothing links the header to the collections after construction, so the settable properties promise something that the returned definition does not honour.

There are two ways to get out of step. If someone assigns a list of four columns to PERTYPE_col, the property returns the four, but GetTableDefn still hands out a header with the original three-entry list and siNumCol 3. If someone instead calls PERTYPE_idx.Add with a second index, pIndex shows both because it is the same list object, yet siNumIdx remains 1. The first case loses the change entirely. The second leaves a header that disagrees with itself, and any check that loops up to the count would probably skip the new index.

With the new lines, the first case gives a header whose pColumn is the four-entry list and whose siNumCol is 4, and the second gives siNumIdx 2 from GetTableDefn. An object nobody has touched still gives 3 and 1, because those are the lengths of the lists the constructor builds. I take the counts there from the lists as well, so the numbers have one source and a later column added to the constructor cannot leave a literal behind.

The tempting shortcut is to overwrite pColumn and pIndex from the properties every time GetTableDefn runs. I reject that because PERTYPE_tab is settable too: a caller may assign a complete header with its own lists and expects to get it back. So the header follows a collection only while it still holds the list the class currently knows. The setter makes that comparison before it stores the new value, which is why AttachColumns and AttachIndexes run ahead of the field assignment. Making the setters private would also close the gap, but it would break any code that assigns these properties today.

Replacement is handled in the setters, so PERTYPE_tab read directly is right as well. A setter cannot notice Add or Remove on the list, so GetTableDefn passes the current lists through the same two helpers to refresh the counts. Someone who changes a list in place and reads PERTYPE_tab without calling GetTableDefn still sees the earlier count. I accept that, since GetTableDefn is the documented way to get the definition for the checks.

A few edge cases shape the helpers. While the constructor assigns the collections there may be no header yet, so they return early when it is null. Assigning null to a collection is allowed now and should not start to throw, so it yields a null list and a count of 0, and a later real list attaches again because both sides are null. I read the header into a local and store it back, because that works whether stHdrOO4Otbl is a class or a struct. The counts are cast to short, which fits the si prefix and the short[] used for siColIdxId, though the declared type is worth checking at build time.

I leave lRecSize, lBufSize and siPrimaryIdx alone. The comment explains 52 as 50 + 2, but 58 is only described as matching PERPROG, so I have no rule for deriving it. siPrimaryIdx = 0 is probably a position in the index list, but that is an inference and not enough to recalculate from. A caller who swaps in a different layout still has to set those three.

Tests should pin the default header at 3 columns, 1 index, 52 and 58. They should then replace each collection and expect the same list object and its length from GetTableDefn, add an entry in place and expect the higher count, and assign null and expect 0 without an exception. The last one should assign a header built over separate lists, then replace PERTYPE_col, and confirm that the header comes back with its own lists and counts.

@@ -16,10 +16,28 @@
     public class PERTYPE
     {
         /// > column collection, defines database columns
-        public List<stHdrOO4Ocol> PERTYPE_col { get; set; }
+        public List<stHdrOO4Ocol> PERTYPE_col
+        {
+            get { return columnList; }
+            set
+            {
+                AttachColumns(value);
+                columnList = value;
+            }
+        }
+        private List<stHdrOO4Ocol> columnList;
 
         /// > Index collection. defines database indexes/keys
-        public List<stHdrOO4Oindex> PERTYPE_idx { get; set; }
+        public List<stHdrOO4Oindex> PERTYPE_idx
+        {
+            get { return indexList; }
+            set
+            {
+                AttachIndexes(value);
+                indexList = value;
+            }
+        }
+        private List<stHdrOO4Oindex> indexList;
 
         /// > collection of table header, including table info, columns, keys for a given table
         public stHdrOO4Otbl PERTYPE_tab { get; set; }
@@ -27,7 +45,30 @@
         /// > Return the table header and definition to perform integrity checks.  This is to be called somewhere else in the flow.
         public stHdrOO4Otbl GetTableDefn() 
         {
+            // The lists can also change in place, so the counts are taken again here.
+            AttachColumns(columnList);
+            AttachIndexes(indexList);
             return PERTYPE_tab;
+        }
+
+        /// > Hand the columns to the header and count them, unless the header was given a column list of its own.
+        private void AttachColumns(List<stHdrOO4Ocol> columns)
+        {
+            stHdrOO4Otbl tab = PERTYPE_tab;
+            if (ReferenceEquals(tab, null) || !ReferenceEquals(tab.pColumn, columnList)) return;
+            tab.pColumn = columns;
+            tab.siNumCol = (short)(columns == null ? 0 : columns.Count);
+            PERTYPE_tab = tab;
+        }
+
+        /// > Hand the indexes to the header and count them, unless the header was given an index list of its own.
+        private void AttachIndexes(List<stHdrOO4Oindex> indexes)
+        {
+            stHdrOO4Otbl tab = PERTYPE_tab;
+            if (ReferenceEquals(tab, null) || !ReferenceEquals(tab.pIndex, indexList)) return;
+            tab.pIndex = indexes;
+            tab.siNumIdx = (short)(indexes == null ? 0 : indexes.Count);
+            PERTYPE_tab = tab;
         }
 
         /// > Constructor: to instantiate each table collection by building the columns, indexes, and/or keys.  This information will be returned as a stHdrOO4Otbl. 
@@ -60,7 +101,7 @@
 
             // lRecSize is 50 + 2 = 52, and lBufSize 58 matches PERPROG. Keep the two in step only
             // if their layouts still match.
-            PERTYPE_tab = new stHdrOO4Otbl { szTableName = "PERTYPE", siNumCol = 3, lRecSize = 52, lBufSize = 58, pColumn = PERTYPE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PERTYPE_idx };
+            PERTYPE_tab = new stHdrOO4Otbl { szTableName = "PERTYPE", siNumCol = (short)PERTYPE_col.Count, lRecSize = 52, lBufSize = 58, pColumn = PERTYPE_col, siNumIdx = (short)PERTYPE_idx.Count, siPrimaryIdx = 0, pIndex = PERTYPE_idx };
 
             #endregion
         }
